A typed line presses its keys and on-screen controls for exactly one frame. Holding a direction for a second takes sixty identical lines. A script also cannot wait for something to happen, such as a popup showing or the load screen going away; it has to guess a frame count with "wait N".

Typed lines should be able to end with "for N" to hold their input for N frames. They should also accept "until NAME" or "while NAME" to hold it until the named object is active, or for as long as it stays active. "wait" alone should take the same endings to run frames with no input. A condition that never comes true should give up after a bounded number of frames and print that it did.

Today `Line` knows three shapes of input. "wait N" runs N empty frames. "call OBJECT METHOD ARG..." invokes a UI method and then runs one frame. Anything else is split into key names and "touch NAME" pairs, and the result goes to `Frame` once. So every other line is exactly one frame of input.

The callers show the cost. A fight script is cycled line by line until an object called "EndPopup" exists. That loop lives in C# because the typed language has no way to say "until". A plain script that wants a walk to last has to repeat the same line many times, and a script waiting on a scene change has to pick a frame count that happens to be long enough.

`Frame` already keeps held input continuous across frames. `Touch` compares the names held now with `touched` from the previous frame, and a button gets `OnTouchDown`, then `OnTouchStay`, then `OnTouchUp`. A stick gets a `Began` touch, then `Stationary` ones. So calling `Frame` several times with the same arrays already means "held", and the only missing piece is the typed syntax to ask for it.

I want a trailing clause on the key/touch line, not a new leading command. The keys stay where they are and the clause reads after them: "D for 30", "Space touch Jump for 5", "D until EndPopup", "wait while LoadScreen(Clone)".

A leading "hold N ..." would work for the count. It would not extend as naturally to the conditions, and it would leave "wait" needing its own variants. With a trailing clause, "wait" followed by a clause just means the same thing with no keys. That comes from a single rule: once a clause is stripped and only the word "wait" is left, the words become empty.

The clause is recognised by its second-to-last word being "for", "until" or "while". None of these is a `KeyCode` name, so no valid line today changes meaning. Lines starting with "call" are excluded. A method argument could be any word, and the call branch returns before this point anyway when it has three or more words.

"wait N" keeps its own earlier branch. Only a two-word line starting with "wait" reaches it, so "wait for 5" has three words and falls through to the new parsing. The old form stays exactly as it is.

For "for N" I parse the count with `NumberStyles.None` and the invariant culture. Signs and odd formats are refused, and then the line prints "bad frame count ..." and runs no frame. "for 0" is accepted and runs nothing. That is consistent with "wait 0", whose loop also runs zero times.

For the conditions, the test is `GameObject.Find(target) != null`. `GameObject.Find` is what `Call`, `Control` and `Touch` already use, so it matches only active objects. "until" stops as soon as the object is found. "while" stops as soon as it is not found.

The check comes before each frame. So "wait until EndPopup" with the popup already up runs no frame, and "D while X" with X absent presses nothing. That reads correctly: the input lasts for as long as the condition asks.

A condition that never settles must not hang a test, so the loop is capped by a constant of 3600 frames. After the loop I check the condition once more. The last frame may have made it true, and in that case nothing extra is printed. Only a real timeout prints "still no NAME after 3600 frames" for "until", or "still NAME after 3600 frames" for "while". The message goes through `Print`, so it carries the usual time stamp like every other line of output.

The work moves into one helper that takes the keys, the touches, a frame count and an optional condition. `Line` ends by calling it instead of `Frame`. `Frame` keeps its public signature, because a test calls it directly with `new[] { KeyCode.L }`. `Report` still runs after every frame through `Frame`, so banners, effects, scene loads and load-screen fades are printed inside a long hold exactly as they would be across separate lines. The `Line` doc comment has to describe the new endings, since it currently says a line is held "for a frame".

Two examples make the difference concrete. Today "D for 3" prints "unknown key for". `Enum.TryParse` accepts numeric strings, so "3" becomes a key code, and one frame runs with D and that number held. With the change, D is held for three frames with no complaint. Today "wait until EndPopup" prints "unknown key wait", "unknown key until" and "unknown key EndPopup" and runs one empty frame. With the change it runs empty frames until EndPopup is active, up to 3600, and prints only what `Report` reports unless it reaches the limit and prints the "still no" line.

Some edge cases remain. "touch for 3" now strips to just "touch", which then reports "unknown key touch". That is no worse than before. A held line hands `Input.SetKeys` the same array each frame. `Input` probably only reads it, but that still has to be checked if it ever turns out to mutate it. When the hold ends, the next line's `Frame` sets the new keys and `Touch` releases anything no longer named, so nothing stays stuck.

A test should pin several things. "touch Jump for 3" gives one `OnTouchDown`, two `OnTouchStay` and then an `OnTouchUp` on the next line. "wait until" returns at once when the object is already active. "wait while LoadScreen(Clone)" ends on the frame the screen is destroyed. An unreachable "until" stops at the limit and prints the "still no" line. "wait 5" and one-frame key lines must produce the same output as before.

@@ -26,6 +26,8 @@
 		static bool subscribed;
 		static float loadAlpha = -1f;
 		static string loadState = "";
+		/// <summary>The most frames a line held "until" or "while" runs before it gives up.</summary>
+		const int HoldLimit = 3600;
 
 		/// <summary>A banner or popup whose showing and hiding is printed.</summary>
 		public static void Watch(GameObject go) { Watch(go, () => (go.activeInHierarchy ? "+ " : "- ") + go.name); }
@@ -83,7 +85,10 @@
 
 		/// <summary>
 		/// One typed line: the keys and on-screen controls ("touch NAME") held for a frame, a UI
-		/// event ("call OBJECT METHOD ARG..."), or "wait N" frames without input.
+		/// event ("call OBJECT METHOD ARG..."), or "wait N" frames without input. The keys and
+		/// controls, or "wait" alone, may end with "for N" to be held N frames, "until NAME" to be
+		/// held until the named object is active, or "while NAME" to be held as long as it is; the
+		/// last two give up after a limit and say so.
 		/// </summary>
 		public static void Line(string line)
 		{
@@ -99,6 +104,30 @@
 				Frame();
 				return;
 			}
+			int frames = 1;
+			string condition = null, target = null;
+			if (words.Length >= 2 && words[0] != "call")
+			{
+				string clause = words[words.Length - 2];
+				if (clause == "for")
+				{
+					if (!int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+					{
+						Print("bad frame count " + words[words.Length - 1]);
+						return;
+					}
+				}
+				else if (clause == "until" || clause == "while")
+				{
+					condition = clause;
+					target = words[words.Length - 1];
+				}
+				if (clause == "for" || condition != null)
+				{
+					words = words[..^2];
+					if (words.Length == 1 && words[0] == "wait") words = new string[0];
+				}
+			}
 			List<KeyCode> keys = new List<KeyCode>();
 			List<string> touches = new List<string>();
 			for (int i = 0; i < words.Length; i++)
@@ -107,7 +136,27 @@
 				else if (Enum.TryParse(words[i], out KeyCode key)) keys.Add(key);
 				else Print("unknown key " + words[i]);
 			}
-			Frame(keys.ToArray(), touches.ToArray());
+			Hold(keys.ToArray(), touches.ToArray(), frames, condition, target);
+		}
+
+		/// <summary>
+		/// The same keys and controls for a number of frames, or for as long as the condition on
+		/// the named object asks ("until" it is active, "while" it is), up to the limit.
+		/// </summary>
+		static void Hold(KeyCode[] keys, string[] touches, int frames, string condition, string target)
+		{
+			if (condition == null)
+			{
+				for (int i = 0; i < frames; i++) Frame(keys, touches);
+				return;
+			}
+			bool until = condition == "until";
+			for (int i = 0; i < HoldLimit; i++)
+			{
+				if ((GameObject.Find(target) != null) == until) return;
+				Frame(keys, touches);
+			}
+			if ((GameObject.Find(target) != null) != until) Print("still " + (until ? "no " : "") + target + " after " + HoldLimit + " frames");
 		}
 
 		public static void Frame(KeyCode[] keys = null, string[] touches = null)
